GetNameBase and GetNameExtra pass whatever index they are given straight to native code. The class declares exactly three base parts (Main, First, Cut) and two extra parts (Copy, Extra), but an index such as 3 for a base part or 2 for an extra part still reaches the native record. What happens then is not defined at this level, and it may be a silent read past the parts. Out-of-range indexes should be rejected on the managed side with a clear ArgumentOutOfRangeException, and the native call should not be made. Valid indexes must behave exactly as they do now.

Today GetNameBase(uint i) calls MbName_wrapper.GetNameBase(RootNPtr, i), calls GC.KeepAlive(this) and returns the uint. GetNameExtra has the same shape. The summary above the pair says so directly: "no index check is made here". Whatever the caller passes, including uint values far beyond any sensible part index, goes to native code unchanged.

The file already states how many parts exist. BaseNameIndex has Main = 0, First and Cut, followed by Total. Its comment says Total is 3, the number of members before it. ExtraNameIndex has Copy = 0 and Extra, followed by Total, which is therefore 2. EIndexes lists the same five real slots, Main through Extra at 0 to 4. That matches three base parts and two extra ones. Valid indexes are 0 to 2 for GetNameBase and 0 to 1 for GetNameExtra. Anything else is a caller error.

The cause of the gap is simple: the getters trust the index, and the bound exists only as enum members that nothing checks. Native code probably indexes a fixed array of parts. An index of 3 or 2 is then either an out-of-bounds read or an undefined result, and neither surfaces as a managed exception. A caller who computes a wrong index gets a plausible-looking uint back and keeps going.

I want the wrapper to fail fast on invalid input, before any native call. I use Total from each enum as the single source of the limit, so the check cannot drift from the enums the class publishes. Both getters need the same test and the same exception, so I put it in one private static helper. It takes the index, the enum's Total as an int, and a word naming the part kind for the message. When index >= (uint)total it throws ArgumentOutOfRangeException, with parameter name "i" to match both getters, the offending value as ActualValue, and a message such as "The base name index must be less than 3.". The helper is static and touches no native state, so it needs no KeepAlive of its own. The check runs before RootNPtr is read.

One alternative the code hints at is comparing against CountBase(), which returns the native base count as BelneNor.SizeT. Getting a number out of that type means relying on the shape of its Value field, which I would rather not assume for a plain bounds test. CountBase also costs a native round trip on every read. There is no equivalent count for the extra parts at all, so the two getters would end up checked inconsistently. The enum Totals are compile-time facts of this class and cover both cases the same way.

I also consider clamping, or returning a sentinel such as DefaultName from ReservedMainNames. But those are negative ints and the getters return uint, and silently substituting a value is exactly the kind of hidden error I want to remove. An exception is the honest answer for an index the class itself declares invalid.

Examples with the current lines: GetNameBase(3) calls the native getter with 3 and returns whatever comes back. GetNameExtra(2) does the same with 2. With the new lines, GetNameBase(3) throws ArgumentOutOfRangeException with ParamName "i", ActualValue 3 and the message "The base name index must be less than 3.". GetNameExtra(2) throws with "The extra name index must be less than 2.". Neither reaches native code. GetNameBase(2) and GetNameExtra(1) pass the check and behave exactly as before, including the KeepAlive after the native call. uint.MaxValue is rejected too, since it is not below either Total.

Comments have to follow the behaviour. The summary over the getters currently claims no index check is made, so it now describes the range and the exception. I also extend the BaseNameIndex summary and add one for ExtraNameIndex, keeping the existing "// extended component" line. That way a reader of the enums learns that their Total is the bound the getters enforce. Nothing else in the class changes. The setters, counts, comparisons and the copy-position call keep their current behaviour, and no public name is renamed or removed.

As for callers, code elsewhere builds an MbName around a null pointer with pointerOwner false. With the check in place, such a wrapper can exercise the new rejection without touching native memory, because the exception fires before RootNPtr is used. Callers that already pass valid indexes see no difference.

A test should pin both boundaries for both getters. On a wrapper built from a null pointer, GetNameBase(3) and GetNameExtra(2) must throw ArgumentOutOfRangeException, with ParamName "i" and ActualValue equal to the index passed. It should also check that uint.MaxValue is rejected by both. A test with a real native record should confirm that GetNameBase(0) through GetNameBase(2) and GetNameExtra(0) and GetNameExtra(1) still return the native values, so the check never blocks a legitimate index.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Total is 3, the number of members before it.
+		/// Total is 3, the number of members before it. GetNameBase accepts only indexes below
+		/// Total and rejects any other index with ArgumentOutOfRangeException.
 		/// </summary>
 		public enum BaseNameIndex{ Main = 0, First, Cut ,Total}
 
@@ -66,6 +67,10 @@
 		}
 
 // extended component
+		/// <summary>
+		/// Total is 2, the number of members before it. GetNameExtra accepts only indexes below
+		/// Total and rejects any other index with ArgumentOutOfRangeException.
+		/// </summary>
 		public enum ExtraNameIndex { Copy = 0, Extra, Total }
 
 		public void SetName(MbName name, [MarshalAs(UnmanagedType.U1)] bool setFlags)
@@ -119,11 +124,14 @@
 		}
 
 		/// <summary>
-		/// Reads the base part at index i, and GetNameExtra reads the extra part the same way; no
-		/// index check is made here.
+		/// Reads the base part at index i, and GetNameExtra reads the extra part the same way.
+		/// The index must be below BaseNameIndex.Total for base parts and below
+		/// ExtraNameIndex.Total for extra parts; otherwise ArgumentOutOfRangeException is thrown
+		/// and no native call is made.
 		/// </summary>
 		public uint GetNameBase(uint i)
 		{
+			CheckPartIndex(i, (int)BaseNameIndex.Total, "base");
 			uint retValue = MbName_wrapper.GetNameBase(RootNPtr, i);
 			GC.KeepAlive(this);
 			return retValue;
@@ -131,6 +139,7 @@
 
 		public uint GetNameExtra(uint i)
 		{
+			CheckPartIndex(i, (int)ExtraNameIndex.Total, "extra");
 			uint retValue = MbName_wrapper.GetNameExtra( RootNPtr, i );
 			GC.KeepAlive(this);
 			return retValue;
@@ -463,5 +472,17 @@
 			MbName_wrapper.MakeTemplate(RootNPtr);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Rejects a name part index that is not below total, the Total member of the matching
+		/// index enum. It runs before any native call, so an invalid index never reaches the
+		/// native record.
+		/// </summary>
+		private static void CheckPartIndex(uint index, int total, string partKind)
+		{
+			if (index >= (uint)total)
+				throw new ArgumentOutOfRangeException("i", index,
+					"The " + partKind + " name index must be less than " + total + ".");
+		}
 	}
 }
